Test and TestUI in SetCommon only take a single set. Anyone who wants to try several sets together has to go through them one at a time. Each set then gets its own program, its own speed and a different color pair, and TestUI asks for confirmation every time.

Let both also accept a collection of sets: one confirmation, one program sent to all of them, with the speed taken from the largest set. An empty collection should neither ask nor send anything, and should leave the color rotation where it is. Calls with a single set must behave as they do today.

Test is built around exactly one ITarget. It reads that target's SetSize into speed, raises anything below 1 to 1, multiplies by 100, picks two neighbouring entries from _testColors, adds the one target and calls SendProgram. TestUI has the same shape, with a confirmation in front. Nothing here is broken for one set. The gap is that there is no way to say "these sets together", even though the program object takes its targets through AddTarget, a separate step that suggests more than one is possible.

Looping over the present methods does not give the same thing. Take sets of size 2 and 4 with the rotation at 0. Two calls to Test send two programs. The first has speed 200 with RED and GREEN, the second has speed 400 with GREEN and BLUE, because _testColorIndex moves on after every send. Through TestUI the user would also answer the same alert twice. With a joint call, the same two sets get one program at speed 400 with RED and GREEN, and the index ends at 1 instead of 2.

The speed needs a rule once sizes differ, because a program carries one Speed16bit value. I take the largest size. The biggest set then gets exactly the value it would get alone, and the result does not depend on the order of the collection, as it would if I used the first set. Starting speed at 1 and only replacing it with a bigger SetSize also keeps the existing floor: a lone set of size 0 still gives 100, and a lone set of size 4 still gives 400. A sum of sizes would give 600 for the example, which matches neither set.

I keep the single-set signatures and have them wrap their argument in a one-element array, rather than replacing the parameter type. The flow set add page awaits TestUI with its _target and the set edit page calls Test with its own, and both should go on compiling untouched. Delegating also leaves only one copy of the program setup and the color step, so the single and joint tests cannot drift apart. The single-set TestUI can simply return the task of the other one, since it has nothing of its own to do afterwards.

For the parameter I choose IReadOnlyCollection rather than a plain enumerable. The sets are walked twice, once for the speed and once for AddTarget, and the emptiness check needs a count. A lazy sequence could be evaluated again on each pass and might not yield the same sets. Arrays and lists both satisfy the interface, so callers lose very little.

An empty collection is the new edge case. TestUI should return before showing the alert, since confirming a test of nothing makes no sense. Test needs the same check itself, because it can be called directly, and because a list could be emptied while the alert is open. Returning before the program is created means nothing is sent and _testColorIndex keeps its value, so the next real test continues the sequence. The summary on _testColors says that each call advances the index, which would no longer hold, so it should speak of each program sent. The file's opening comment also speaks of one set and has to follow.

The alert keeps its present headline and message for several sets too. The wording may read as if it concerns a single set, but changing it means new localized texts, which is a separate matter. What I still have to check is that SendProgram handles a program with several targets; AddTarget makes that probable, but these lines do not prove it.

A test should pin down that sizes 2 and 4 produce one send with both targets, speed 400 and one color step, in either order. A single set of size 0 should still give 100. An empty collection should cause no alert and no send, and the following test should use the colors it would have used anyway. Declining the alert for several sets should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers shared by the set editing pages. Test builds a program with fixed effect
- * values, a speed taken from the set size and two neighbouring colors from a five-color rotation,
- * then targets it at one set and sends it. TestUI runs Test only after the user confirms an alert.
+ * values, a speed taken from the largest set size and two neighbouring colors from a five-color
+ * rotation, then targets it at one or more sets and sends it once. TestUI runs Test only after the
+ * user confirms an alert. Both do nothing for an empty collection of sets.
  * The rotation index is a static field, so every caller continues the same color sequence.
  * CheckLights asks SetHelper for a warning and prompts the user only when one comes back.
  */
@@ -11,13 +12,26 @@
     {
         static int _testColorIndex;
         /// <summary>
-        /// Rotation used by Test; each call takes two neighbouring entries and advances the index
-        /// by one.
+        /// Rotation used by Test; each program sent takes two neighbouring entries and advances the
+        /// index by one.
         /// </summary>
         readonly static TrueColor[] _testColors = { TrueColorFactory.RED, TrueColorFactory.GREEN, TrueColorFactory.BLUE, TrueColorFactory.MAGENTA, TrueColorFactory.CYAN };
 
-        public static async Task TestUI(ITarget target)
+        public static Task TestUI(ITarget target)
         {
+            return TestUI(new ITarget[] { target });
+        }
+
+        /// <summary>
+        /// Asks once, then tests all given sets together. Does not ask when there are none.
+        /// </summary>
+        public static async Task TestUI(IReadOnlyCollection<ITarget> targets)
+        {
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
             if (!await SelmerelNavigation.Current.CreateAlert()
                 .SetTitle(Localization.Current.targets_edit_flow_set_auto_finished_headline)
                 .SetMessage(Localization.Current.targets_edit_flow_set_auto_finished_msg)
@@ -26,11 +40,25 @@
                 return;
             }
 
-            Test(target);
+            Test(targets);
         }
 
         public static void Test(ITarget target)
         {
+            Test(new ITarget[] { target });
+        }
+
+        /// <summary>
+        /// Sends one program to all given sets, so they share colors and speed. Sends nothing and
+        /// keeps the color rotation where it is when there are none.
+        /// </summary>
+        public static void Test(IReadOnlyCollection<ITarget> targets)
+        {
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
             IProgram program = ProgramEntity.Create();
             program.SetDefaultValues();
 
@@ -38,12 +66,15 @@
             program.Effect = 8; // random
             program.Fade = 0; // none
 
-            // Speed is the set size times 100, with sizes below 1 raised to 1; a size of 0 gives
-            // 100 and a size of 4 gives 400.
-            int speed = target.SetSize;
-            if (speed < 1)
+            // Speed is the largest set size times 100, with sizes below 1 raised to 1; a size of 0
+            // gives 100, a size of 4 gives 400, and sizes 2 and 4 together give 400.
+            int speed = 1;
+            foreach (ITarget target in targets)
             {
-                speed = 1;
+                if (target.SetSize > speed)
+                {
+                    speed = target.SetSize;
+                }
             }
             program.Speed16bit = speed * 100;
 
@@ -55,7 +86,10 @@
             int c2 = (c1 + 1) % _testColors.Length;
             program.SetColor(_testColors[c2], 1);
 
-            program.AddTarget(target);
+            foreach (ITarget target in targets)
+            {
+                program.AddTarget(target);
+            }
             CoreService.Current.SendProgram(program);
             _testColorIndex = c2;
         }
